On the links page, the current link can be lost or reassigned by input that does not point at any link. Double-clicking the header, the scroll bar or the empty area of the list is treated as if a row had been double-clicked: with nothing selected the current link becomes null, otherwise the selected link is set again. An item that is not a link also clears it, by selection, Enter or double-click. A double-click should count only on a row and take that row's link. Input that yields no link should leave the current one alone.

The page has three ways to choose a link: changing the selection, pressing Enter and double-clicking. All three end in LeggiRaccordo, which assigns whatever it receives to model.RaccordoCorrente. That method makes no distinction between a real link and null, so each handler has to protect it, and they do so unevenly. Enter and the selection handler return when SelectedItem is null. The double-click handler has no such check, and its own comment admits that RaccordoCorrente becomes null in that case.

The second gap is shared by all three. Each handler converts SelectedItem with "as Cespitiraccordi", which turns an object of any other type into null without complaint. The checks for Enter and selection look at SelectedItem before the conversion, so they catch an empty selection but not a foreign item. A placeholder row for new entries would be such an item, if the list ever displays one. I cannot say that it does today, but the existing comment already names the case, and the result is wrong whenever it arises.

The double-click has a further problem that a null check would not cure. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, including its header, its scroll bar and the blank space below the last row. The handler ignores where the click landed and reads SelectedItem. Two quick clicks on a scroll bar arrow therefore count as choosing a link. If a row is selected, that link is assigned again, and if none is selected the current link is wiped out.

Take a list with links A and B where the model currently holds A, but the selection has since been cleared. The selection handler deliberately keeps A at that point. The user then double-clicks the empty area. Under the present lines SelectedItem is null, the conversion gives null, and RaccordoCorrente goes from A to null. Under the new lines the clicked element belongs to no row, the lookup returns null, LeggiRaccordo returns early and RaccordoCorrente is still A. With B selected and a double-click on the header, the present lines assign B once more, while the new ones assign nothing.

I could copy the SelectedItem check into the double-click handler, and that would be the smallest fix. It would stop the null but would still accept a click on the scroll bar as a choice whenever something is selected, and it would leave the foreign item unhandled in all three places. I prefer to ask which row was clicked and to refuse null in LeggiRaccordo, since every path passes through it. Once the refusal lives there, the separate checks for Enter and selection are redundant, and removing them leaves one rule in one place.

To find the row I start from e.OriginalSource, the innermost element under the mouse, and use ItemsControl.ContainerFromElement to climb to the row container that holds it. That method returns null when no container encloses the element, which is exactly the header, scroll bar and blank area case. It throws on a null element, so I test for that first. I then ask the list's ItemContainerGenerator for the item behind the container. If it does not know the container it returns DependencyProperty.UnsetValue, and the same "as" conversion makes that null, which LeggiRaccordo ignores. Writing my own walk up the visual tree would only repeat this, with text elements inside a cell as an extra trap.

Using the clicked row instead of SelectedItem also covers a click that ends with the row deselected. A double-click with Ctrl held probably does this, because the second click can toggle the selection off before the handler runs. The present lines then see a null SelectedItem and clear the link, although the user pointed straight at a row. The new lines take the link of that row. For an ordinary double-click the clicked row and the selected one are the same, so the assigned value is too.

This relies on lstRaccordi being an ItemsControl. Its handler receives SelectionChangedEventArgs and it has a SelectedItem, so it is probably a ListView or something close to it. The declaration in the markup still has to be checked before merging, but any control derived from Selector will do.

Nothing changes for the rest of the program. The view model keeps a field of this control's type in UCVAGR and opens the page through InfoPage.VediPage, and neither the class name nor a constructor is touched. One consequence deserves a look: after this, these handlers can no longer set RaccordoCorrente to null. If the view model wants no current link, for example after a deletion, it has to do that itself, and I expect that it already does. The comments describing the null on double-click and the early return need rewriting, as does the summary at the top.

A test needs a loaded page on a UI thread with a few links in the list. It should pin down that a double-click on a row sets that row's link, that one on the header, scroll bar or blank area leaves RaccordoCorrente as it was both with and without a selection, and that clearing the selection keeps the previous link. It should also put an object of another type in the list and confirm that selecting it, pressing Enter on it and double-clicking it all leave the current link alone. Selecting a real link and pressing Enter on one must still assign it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the links page, which uses the same VociAmmortamentoVVM as the other pages. The
  * constructor that takes a model binds to it and registers itself as model.UCVAGR. Row selection,
- * Enter and double-click all go through LeggiRaccordo, which sets model.RaccordoCorrente. The exit
- * button leaves through EsciPageRaccordi.
+ * Enter and double-click all go through LeggiRaccordo, which sets model.RaccordoCorrente only when
+ * it receives a link. A double-click counts only on a row, not on the header, the scroll bar or the
+ * empty area of the list. The exit button leaves through EsciPageRaccordi.
  */
 using LibreriaContabilita;
 using System.Runtime.CompilerServices;
@@ -87,9 +88,12 @@
         // **************************************************** 
         private void lstRaccordi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // There is no null check on this path, so RaccordoCorrente becomes null when nothing
-            // is selected or the item is not a Cespitiraccordi.
-            LeggiRaccordo(lstRaccordi.SelectedItem as Cespitiraccordi);
+            // The list raises this event for a double-click anywhere inside it, header, scroll bar
+            // and empty area included. The link is therefore taken from the row under the mouse
+            // and not from SelectedItem, which may be another row or null.
+            Cespitiraccordi raccordo = RaccordoDaElemento(e.OriginalSource as DependencyObject);
+
+            LeggiRaccordo(raccordo);
         }
 
         private void lstRaccordi_KeyDown(object sender, KeyEventArgs e)
@@ -97,23 +101,40 @@
             // Only Enter is handled; every other key is left alone.
             if (e.Key == Key.Enter)
             {
-                if (lstRaccordi.SelectedItem == null) return;
-
+                // With no selection, or with an item that is not a link, LeggiRaccordo does nothing.
                 LeggiRaccordo(lstRaccordi.SelectedItem as Cespitiraccordi);
             }
         }
 
         private void lstRaccordi_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A cleared selection also raises this event; returning early keeps the previous
-            // current link.
-            if (lstRaccordi.SelectedItem == null) return;
+            // A cleared selection also raises this event. LeggiRaccordo ignores it, as it ignores
+            // a selected item that is not a link, so the previous current link is kept.
+            LeggiRaccordo(lstRaccordi.SelectedItem as Cespitiraccordi);
+        }
 
-            LeggiRaccordo(lstRaccordi.SelectedItem as Cespitiraccordi);
+        /// <summary>
+        /// Returns the link shown by the row that contains the given element, or null when the
+        /// element is outside every row or the row does not show a Cespitiraccordi.
+        /// </summary>
+        private Cespitiraccordi RaccordoDaElemento(DependencyObject elemento)
+        {
+            // ContainerFromElement does not accept null.
+            if (elemento == null) return null;
+
+            DependencyObject riga = ItemsControl.ContainerFromElement(lstRaccordi, elemento);
+            if (riga == null) return null;
+
+            // For an unknown container the generator returns UnsetValue, which the cast turns
+            // into null.
+            return lstRaccordi.ItemContainerGenerator.ItemFromContainer(riga) as Cespitiraccordi;
         }
 
         private void LeggiRaccordo(Cespitiraccordi raccordo)
         {
+            // Input that does not point at a link must not clear the current one.
+            if (raccordo == null) return;
+
             // Shared by all three input paths, so this is the only place that assigns the current
             // link.
             model.RaccordoCorrente = raccordo;
